The tier completed window always shows the first reward of a challenge that grants several, so the prize worth showing off stays hidden if it sits later in the list. Let designers choose in the inspector which reward is previewed, keeping the first as the default.

The preview branch fetches the challenge's reward list and asks rewards[0].PreselectedItem to draw into the snapshot. The zero is fixed in code, while the serialized fields only cover the title, the close button and the snapshot image. A designer whose challenge lists a minor reward first and the attractive one second can therefore only change the picture by reordering the reward data, which probably affects more than this window.

I want a serialized index on the window, because the choice is about presentation and belongs beside the snapshot it controls. Drawing every reward would be another route, but there is a single snapshot image here, so it would need more images and a rule for the unused ones. Always taking the last reward would only swap one fixed guess for another. An index defaulting to 0 leaves existing prefabs with the picture they have now.

One window serves challenges whose reward lists may differ in length, so the index has to be bounded by the list at hand. With three rewards and a setting of 1, the present code draws rewards[0] and the new code draws rewards[1]. With a single reward and a setting of 2, the clamp gives 0 and that only reward is drawn, with no out-of-range failure. An empty list fails today on rewards[0]; it still fails, since the upper bound becomes -1, and I am not hiding what would be broken challenge data.

The loop that follows starts at 0 and runs over the whole list, so it does not depend on which reward draws the picture and can stay as it is. The comment above it speaks of the first reward and has to be reworded. A test should pin the default, a middle index and an index past the end. It remains to be checked that rewards later in the list have a PreselectedItem, because the chosen one is now dereferenced where only the first was before.

@@ -31,6 +31,11 @@
         [SerializeField] private Button closeButton = null;
         [SerializeField] private SnapshotImage prizeSnapshot = null;
 
+        // Picks which reward represents a challenge that grants several. Chest challenges ignore it.
+        [Tooltip("Zero-based index of the reward to preview. " +
+                 "If the challenge has fewer rewards, its last reward is used.")]
+        [SerializeField] private int prizeRewardIndex = 0;
+
         /// <summary>
         /// Injection happens here, so OnWindowShow and SetPrize rely on this call having run first.
         /// </summary>
@@ -60,11 +65,13 @@
             }
             else
             {
-                // The first reward's preselected item draws the preview. After that, RemoveVisual
-                // is called on every reward, including the first one whose preview was just
-                // created.
+                // The preselected item of the reward at prizeRewardIndex draws the preview. The
+                // index is limited to the rewards this challenge really has, because one window
+                // serves challenges of different sizes. After that, RemoveVisual is called on
+                // every reward, including the one whose preview was just created.
                 List<Reward> rewards = challenge.GetRewards();
-                rewards[0].PreselectedItem.CreatePreview(snapshotImage);
+                int rewardIndex = Mathf.Clamp(prizeRewardIndex, 0, rewards.Count - 1);
+                rewards[rewardIndex].PreselectedItem.CreatePreview(snapshotImage);
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     Reward reward = rewards[i];
